The hurry-up only behaves correctly in the first round. The spiral's side, the flow ID and the per-side spawn points are never put back, so a later round starts where the earlier one stopped. After a full spiral, the next round spawns a single flow that never hands off. After a partial one, it starts on the wrong side with the wrong orientation. If the round ends during the volcano camera shake, the shake also keeps running into the next round. Every round's hurry-up should start exactly like the first one.

Today StartHurryUpAction resets only part of the spiral's state. It sets m_bLavaflowVertical to true and recomputes m_fLavaFlowVertSize and m_fLavaFlowHorizSize from the board. It then spawns at m_ReplaceCell[m_LavaflowSide] with ID m_currentLavaflowID. Neither of those two fields is ever set back to zero. m_ReplaceCell is a field initializer that both spawn paths step inward in place. So the values the first round leaves behind are what the second round starts from.

The vertical flag and the side have to agree. Side 0 steps along m_iDirCoeff[0] = (0,1), which is the vertical axis, and the flag is forced to true. After a round that stopped at, say, ID 3, m_currentLavaflowID is 3 and m_LavaflowSide is 3. The next round's first flow then goes along (-1,0) while being told it is vertical. IsNextLavaFlowMapPoint also uses the flag to choose between Vector3.forward and Vector3.right. That means NPCs probably look for the next cell on the wrong axis.

A completed spiral is worse. OnLavaflowBlocked increments the ID while it is at most 20, so the ID ends at 21 and the side ends at 21 % 4 = 1. Side 1 has been used for IDs 1, 5, 9, 13, 17 and 21. Each use adds m_iDirCoeff[2] + m_iDirCoeff[1] = (1,-1), so its point has moved from (-14, 10.5) to (-8, 4.5). The second round's first flow appears at (-8, 0, 4.5) with ID 21, direction (1,0) and the full board depth as its length. When that flow is blocked, the guard m_currentLavaflowID > 20 makes OnLavaflowBlocked return, so the second round gets exactly one flow. With the reset, that round instead spawns at (-14.5, 0, 0) with ID 0, direction (0,1) and vertical true, the same as the first round.

The fix is to reset the spiral at the point where a spiral begins, which is StartHurryUpAction. It already handles the orientation and sizes, so side, ID and spawn points belong beside them. Resetting in OnStopRound instead would also work for the normal flow. However, it would leave the first StartHurryUpAction dependent on a stop having happened, and OnStopRound returns early in some cases. Resetting at the start is true regardless of how the previous round ended.

The spawn points need a pristine source to copy from. Because m_ReplaceCell is modified element by element, I keep the starting table as a static readonly jagged array, s_InitialReplaceCell, with the same four literals. The reset copies each pair into a fresh float array. It must not share the inner arrays: readonly only protects the outer reference, and a shallow copy would let the += steps corrupt the starting table on the first spiral. m_ReplaceCell itself becomes new float[4][] and is filled by the reset. It is only read in StartHurryUpAction and in OnLavaflowBlocked. The latter is only called by flows, which exist only after StartHurryUpAction has run, so the empty slots are never read.

The camera shake has the same shape of problem. StartHurryUpAnimation arms m_iCamNumRumble at 15, and Update keeps moving the camera until the count reaches zero, when it snaps back to m_CamTransformInit[0]. OnStopRound cancels the invokes but leaves the counter alone. A round that ends between the animation and the last shake target therefore carries a moving camera into the next round, and the camera only comes back to its saved position later. I add a small helper that does nothing when the counter is zero. Otherwise it zeroes the counter and applies the same snap-back as Update's final step: the position goes to m_CamTransformInit[0] and the camera looks along m_CamTransformInit[1]. OnStopRound calls it right after StopHurryUpMgr. The call sits before the early return on a missing m_CurrentLavaflow, because the shake starts 1.8 seconds before the first flow exists.

Some things I leave alone on purpose. StopHurryUpAnimation stays behind the m_CurrentLavaflow check. It calls GameObject.Find on the volcano object and would throw in a scene that lacks it, so calling it unconditionally could break rounds that never reached the hurry-up. m_CurrentLavaflow is also not cleared. The stop message probably leaves the object in place, and IsNextLavaFlowMapPoint's answer between rounds should not change as a side effect. The public members, RoundTimeHurryUp and the invoke timings stay as they are, so the scene setup, the MapManager calls and the tests that set RoundTimeHurryUp compile and behave as before for a single round.

The file header says each spawn point steps inward after use. I extend it to say that every hurry-up starts again from the outer ring on side 0, and that stopping the round ends a running shake. The m_ReplaceCell summary currently says the array is only changed in place, and it now also has to mention the copy from the starting table. The OnStopRound comment says only the timers are cancelled when there is no flow, which becomes false, so it now mentions the shake as well.

A test should pin down that two rounds in a row spawn their first flow at the same place. With RoundTimeHurryUp set to 1, as the lava tests do, it should start a hurry-up, let a few flows block, stop the round, start again, and check that the first new flow is at (-14.5, 0, 0). It should also check that this flow gets ID 0 and a vertical flag of true. A second case should stop the round while m_iCamNumRumble is above zero. It should then check that the camera is back at the saved position and that a following Update leaves it there.

@@ -3,8 +3,9 @@
  * a spiral of lavaflows. Each flow reports back when it is blocked, and the current one then
  * triggers a new flow on the next side. The sides rotate clockwise, alternate between vertical and
  * horizontal and shrink in length. m_ReplaceCell keeps a spawn point for each side, and each point
- * steps inward after use. Update moves the camera along the shake targets set up in
- * StartHurryUpAnimation.
+ * steps inward after use. Every hurry-up restarts the spiral from the outer ring on side 0, so
+ * nothing from an earlier round carries over. Update moves the camera along the shake targets set
+ * up in StartHurryUpAnimation, and stopping the round ends a shake that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,14 @@
 	private int[][] m_iDirCoeff = new int[][]{new int[] {0,1}, new int[] {1,0}, new int[] {0,-1}, new int[] {-1,0}};
 	private int m_LavaflowSide;
 	/// <summary>
-	/// Holds the spawn position (x, z) for each side. It is changed in place after every spawn from
-	/// that side.
+	/// Holds the spawn position (x, z) for each side when a spiral begins. It is never changed.
 	/// </summary>
-	private float[][] m_ReplaceCell = new float[][]{new float[] {-14.5f,0}, new float[]{-14,10.5f}, new float[]{-0.5f,10}, new float[]{-1,0.5f}};
+	static private readonly float[][] s_InitialReplaceCell = new float[][]{new float[] {-14.5f,0}, new float[]{-14,10.5f}, new float[]{-0.5f,10}, new float[]{-1,0.5f}};
+	/// <summary>
+	/// Holds the spawn position (x, z) for each side. It is copied from s_InitialReplaceCell when a
+	/// spiral begins and changed in place after every spawn from that side.
+	/// </summary>
+	private float[][] m_ReplaceCell = new float[4][];
 	private bool m_bLavaflowVertical;
 	private float m_fLavaFlowVertSize;
 	private float m_fLavaFlowHorizSize;
@@ -96,6 +101,9 @@
 	}
 
 	private void StartHurryUpAction(){
+		// A new spiral always begins with ID 0 on side 0 from the outer spawn points, whatever an
+		// earlier round left behind.
+		ResetLavaflowSpiral();
 		m_bLavaflowVertical = true;
 		// The first flow runs vertically across the full board depth. The horizontal size starts
 		// at the board width minus 1.
@@ -114,6 +122,15 @@
 		// own. For example, side 0 at (-14.5, 0) becomes (-13.5, 1).
 		m_ReplaceCell[m_LavaflowSide][0] += m_iDirCoeff[(m_LavaflowSide + 1) % 4][0] + m_iDirCoeff[m_LavaflowSide][0];
 		m_ReplaceCell[m_LavaflowSide][1] += m_iDirCoeff[(m_LavaflowSide + 1) % 4][1] + m_iDirCoeff[m_LavaflowSide][1];
+	}
+
+	private void ResetLavaflowSpiral(){
+		m_LavaflowSide = 0;
+		m_currentLavaflowID = 0;
+		// Copies each point so the in-place steps never touch the starting table.
+		for(int i = 0; i < s_InitialReplaceCell.Length; i++){
+			m_ReplaceCell[i] = new float[]{s_InitialReplaceCell[i][0], s_InitialReplaceCell[i][1]};
+		}
 	}
 
 	public void OnLavaflowBlocked(int LavaflowID){
@@ -140,11 +157,21 @@
 
 	public void OnStopRound(){
 		StopHurryUpMgr();
+		// A shake that is still running would carry on into the next round, so it ends here.
+		StopCamRumble();
 		// Unity's boolean check treats a destroyed object like null. In that case only the timers
-		// are cancelled.
+		// and the shake are stopped.
 		if(!m_CurrentLavaflow){return;}
 		m_CurrentLavaflow.SendMessage("Stop");
 		StopHurryUpAnimation();
+	}
+
+	private void StopCamRumble(){
+		// Zero means no shake is running, and the camera is left where it is.
+		if(m_iCamNumRumble == 0){return;}
+		m_iCamNumRumble = 0;
+		Camera.mainCamera.transform.position = m_CamTransformInit[0];
+		Camera.mainCamera.transform.LookAt(m_CamTransformInit[0] + m_CamTransformInit[1]);
 	}
 	
 	public bool IsNextLavaFlowMapPoint(MapPoint currentMapPoint){
